Creating a wellness session type can report failure when it actually worked. If the record is saved but the audit entry that follows cannot be written, the user is told "Error On Creation" and stays on the filled-in form, although the session type already exists. Trying again then probably ends in a duplicate title or code message.

Once the save has succeeded, the user should get the normal success outcome whatever happens to the audit entry. A failed audit entry must still be logged, with enough detail to tell which record it belongs to. Real save failures must be reported as they are today.

The success branch does two different jobs inside one error boundary. When Result is greater than zero, the record is already stored. The code then sets Id, puts "Created Successfully" into TempData, and awaits AuditHelper.CreateAuditActivityLog before it reaches the redirect. An exception from that audit call leaves the branch and lands in the catch that also serves the save itself.

That catch cannot tell the two situations apart. It logs the exception, writes "Error On Creation" under ErrorMessage, and control goes on to return Page(). The comment in the catch even admits this: the record exists but the page shows the creation error. So the cause is not a wrong condition. A step that runs after the point of no return shares its failure handling with the step that decides the outcome.

The result for the user is worse than one misleading sentence. The "Created Successfully" message is already in TempData by then, so both the success and the error text are set for the same request. The form also keeps its values, which invites a second submit. The comment above the save says that -102 means a duplicate title and -103 a duplicate code, so the retry most likely ends in one of those, and the user has to work out that the first attempt did go through.

Take a post with Title "Breathing" and Code "BR1", a non-empty session id, a save that returns 57 and an audit call that throws. Under the present lines Id becomes 57, Message holds "Created Successfully", ErrorMessage holds "Error On Creation", and the page is rendered again without a redirect. Under the new lines Id and Message are the same, the exception is logged together with 57, ErrorMessage is never set, and the code goes on to the redirect that every other success takes.

Now take the same post with a save that itself throws. Result never gets a positive value, so the success branch is not entered and the audit step is never reached. The catch logs the exception and sets "Error On Creation", both before and after the change. A return value of -102 also stays out of the success branch, so it triggers no audit step in either version. Those are the cases in which the user really should see that nothing was created.

I want the audit step to own its failures, so I move it into a private method, WriteCreateAudit, with its own try and catch. OnPost awaits it where the inline call stands today, after the success message and before the redirect. Because the method swallows and logs whatever it meets, the redirect always follows it. The order of save, message, audit and redirect stays as it is, which means a healthy request behaves exactly as before.

One alternative is a flag that records whether the save succeeded, which the shared catch would then inspect. That works, but it gives the catch two meanings and needs a second redirect inside it. Another is to move all the result handling below the try. That would shift a lot of code that has nothing wrong with it, and an audit exception would then escape the handler altogether unless it got its own catch anyway. Starting the audit call without awaiting it would hide the failure instead of recording it, and the work could outlive the request. The separate method is the smallest change that puts the boundary in the right place.

The session id check belongs inside the new method and inside its try. Today the entry is written only when SessionId is neither null nor empty, and that rule stays, now as an early return. Reading SecuritySession.UserProfile for the audit arguments can in principle fail as well, and at that moment it is just as much a failure after the save as the helper call is. With the check inside the boundary, both are handled the same way.

The arguments passed to the helper do not change: the organisation, the user, the session id, the screen id, the Create action, the literal 0, the "Title - " text, and the product and activity types. The 0 is tempting to replace with the new record's id, but I don't know from here what the helper does with that parameter, and stored audit entries may be read on the assumption that it is 0. It is a separate question, so I leave it alone.

Logging does need a small improvement. Once the user no longer sees an error, the log is the only place where a missing audit entry shows up. The exception's own message alone would not say which record lacks its entry. The new catch therefore logs the exception with a fixed message template and the id returned by the save, so 57 in the example can be traced. The method receives that id as a long, the type Result already has, so no conversion is involved.

Several comments have to follow. The one in the shared catch becomes false, because a failing audit call no longer arrives there. The file header says that exceptions stay on the page, which needs the audit exception named. The summary on OnPost and the comment above the save are good places to state the rule itself: the save alone decides what the user is told. If that rule is written down, the next person who adds a step after the save is less likely to repeat the mistake.

A test should pin down the case where the save returns a positive id and the audit call throws: the result is the redirect, Message is "Created Successfully" and ErrorMessage is absent. Next to it belong a save that throws, which still yields "Error On Creation" on the page, and a success with an empty session id, which redirects without calling the helper. AuditHelper is called as a static, so forcing the failure probably needs an unreachable audit store or a small integration setup; that still has to be checked.

@@ -3,8 +3,9 @@
  * string, the screen title, the hdnNavId query value and the create permission once per request.
  * OnPost checks that permission and the required Title and Code. It then builds a new record with
  * Id 0 for the user's organisation and hands it to the data-access save. A positive result
- * redirects back to an empty form, while negative result codes and exceptions stay on the page
- * with a TempData message.
+ * redirects back to an empty form, while negative result codes and exceptions from the save stay
+ * on the page with a TempData message. An audit entry that cannot be written after a successful
+ * save is only logged and leaves the success outcome as it is.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -90,7 +91,9 @@
         }
         /// <summary>
         /// Permission is tested before validation, so a user without create rights sees only the
-        /// permission message, whatever was typed.
+        /// permission message, whatever was typed. The save alone decides between success and
+        /// error: once it has returned a positive id, a failing audit entry no longer changes what
+        /// the user is told.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -140,23 +143,18 @@
                     };
                     // The save returns a positive id on success or a result code that the branches
                     // below turn into a message: -102 for a duplicate title and -103 for a
-                    // duplicate code.
+                    // duplicate code. From a positive id onwards the record exists, so a later step
+                    // that may fail without undoing it has to handle its own exceptions and must
+                    // not reach the catch below.
                     Result = await _wellnessSessionTypeDA.AddOrUpdateWellnessSessionType(wellnessSessionType);
                     if (Result > 0)
                     {
                         Id = LordeFen.Core.Common.Common.CheckNullInt(Result);
                         TempData["Message"] = "Created Successfully";
-                        // The audit entry is written only when the session holds a non-empty
-                        // session id; the record is saved either way.
-                        if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                        {
-
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                                    SecuritySession.UserProfile.UserId,
-                                    SecuritySession.UserProfile.SessionId.ToString(),
-                                    (int)Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.SessionType,
-                                    AuditActions.Create.ToString(), 0, "Title - " + Title, (int)Core.Framework.BaseFrameworkBE.ProductType.Wellness, (int)Core.Framework.BaseFrameworkBE.ProductActivityType.Program);
-                        }
+                        // The record is saved at this point. WriteCreateAudit logs its own
+                        // failures, so the redirect below follows in every case.
+                        await WriteCreateAudit(Result);
+
                         // Redirecting after success shows a fresh, empty form, and TempData keeps
                         // the success message for that next request. Every other outcome returns
                         // Page(), so the entered values stay visible.
@@ -183,13 +181,47 @@
             }
             catch (Exception ex)
             {
-                // This also catches a failing audit call after a successful save, in which case
-                // the record exists but the page shows the creation error.
+                // This covers the checks, building the record and the save. A failing audit call
+                // does not arrive here, because WriteCreateAudit catches it, so the creation error
+                // is not shown for a record that only lacks its audit entry.
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error On Creation";
             }
             return Page();
         }
+        /// <summary>
+        /// Writes the audit entry for a session type that has just been saved. Exceptions are logged
+        /// with the id of the record and never passed on, because the record exists whether or not
+        /// the entry can be written.
+        /// </summary>
+        private async Task WriteCreateAudit(long sessionTypeId)
+        {
+            try
+            {
+                // The audit entry is written only when the session holds a non-empty session id.
+                if (string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    return;
+                }
+
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                        SecuritySession.UserProfile.UserId,
+                        SecuritySession.UserProfile.SessionId.ToString(),
+                        (int)Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.SessionType,
+                        AuditActions.Create.ToString(),
+                        0,
+                        "Title - " + Title,
+                        (int)Core.Framework.BaseFrameworkBE.ProductType.Wellness,
+                        (int)Core.Framework.BaseFrameworkBE.ProductActivityType.Program);
+            }
+            catch (Exception ex)
+            {
+                // The user sees the normal success message, so this log line is the only trace of
+                // the missing entry and has to name the record.
+                Log.Error(ex, "Audit entry not written for created wellness session type {SessionTypeId}", sessionTypeId);
+            }
+        }
+
         private void GetPermission()
         {
             try
